In the workspace window tests, Describe shows only a tree's shape. Which rows are ticked is checked separately, by walking a flat list and testing each node. Such a check names no row when it fails, cannot express a mix of ticked and unticked rows, and passes if the list is empty. The price-range and centralized-pricing tests should instead compare the whole tree, names and ticks together, with one expected text. Both kinds of tree should be described in the same notation. Descriptions that do not ask for ticks must read as they do today, and the tick notation needs its own test.

Describe turns a TreeNodeCollection into text such as A[B,C], with brackets only where a node has children. It uses n.Text and nothing else, so whether a node is ticked never reaches the string. The price-range test works around that with Flatten, which yields the nodes in pre-order, and then asserts on n.Checked for each of them.

The centralized-pricing test has the same need on a different control. Its tree is made of TreeListNode objects, which Describe does not accept, so the test builds a recursive delegate of its own that repeats the bracket logic with the Mc column. Its tick state sits in the Xz property of the JzzjItem held in Tag, and the test again walks a flat list, this time from GetAllNodeList.

The flat checks have two weaknesses. Assert.All and Assert.DoesNotContain both succeed on an empty sequence, so they say nothing about whether the expected rows are still in the tree when the ticks are examined. They also only suit the cases "all" and "none"; anything in between would need node-by-node indexing. A failing comparison of two tree strings, by contrast, points at the row that differs.

So I let the description carry the ticks. A ticked node gets a star directly after its text and before its bracket, which keeps the notation readable beside the existing one. The star is optional for WinForms trees through a ticks argument that defaults to false, so a call such as Describe(tree.Nodes) keeps returning the plain shape. I prefer that to starring always, because a plain shape assertion should not start depending on tick state.

Take the price-range tree once chkShowNode is ticked. Describe today returns 单项[单位1[分项1,分项2],单位2], exactly the text it returns with nothing ticked. With ticks asked for, the same state gives 单项*[单位1*[分项1*,分项2*],单位2*]. After the root is unticked, the starred description falls back to the unstarred text, and that is what the cleared state should equal.

A mixed state shows the gain best. With roots A and D, leaves B and C under A, and only C ticked, the present helper yields A[B,C],D and the tick is lost. The new one yields A[B,C*],D when asked and still A[B,C],D when not. If A is ticked as well, the text becomes A*[B,C*],D, so the star on a parent cannot be confused with one on its children.

For the second control I add an overload that takes the column to read and an optional predicate for the tick. I do not read TreeListNode.Checked there, because the test takes the state from JzzjItem.Xz, and the node's own check box is probably unrelated to it. Passing the predicate also keeps JzzjItem out of the helper, so another DevExpress tree with a different Tag could be described the same way. Without a predicate no row is starred.

Both overloads hand over to one generic method that receives the text, the children and the tick as functions. The alternative is to keep two recursive copies and add the star to each, but then the notation lives in two places and can drift apart. The shared method decides on brackets from the number of children, as both present versions do, and not from the length of the text below. That matters for a parent whose only child has an empty text: it still shows its brackets.

No check gets weaker. Where the price-range test asserts that every node is ticked, the full string demands the same of every node and the right names and nesting besides. Where it asserts that none is ticked, the string without stars says so for the same five nodes. In the centralized-pricing test, the states after btnSelectAll and btnUnselectAll are treated alike. Those comparisons walk from tree.Nodes instead of GetAllNodeList; I expect both to cover the same rows, since the shape assertion already finds all five from tree.Nodes.

I leave the two assertions that follow the simulated clicks as they stand. They pin one ticked row and one unticked row, and turning them into a whole-tree string would also claim something about 单位1 and its children at that moment. I would have to check how the window initialises those rows before claiming that. For the same reason I add no assertion after 单位1's Xz is set directly, because whether that setter touches other rows is something to verify first.

With its three uses replaced, Flatten has no purpose left for these checks, so it goes. The header comment names it beside Describe and has to be corrected, and it should mention the star. The header also says that each test starts from ShownApp, which stops being true once a test exercises the helper on loose nodes, so that sentence is narrowed to tests that open a window.

The helper deserves its own test because an error in it would blur every assertion that relies on it. Loose TreeNode objects are enough: without a TreeView around them no handler reacts to a tick, so ticking C leaves A and B alone. The test pins the unticked tree read with ticks, a lone ticked leaf, a ticked parent with a mixed set of children, the plain text of that same state, and an empty collection giving an empty string. The DevExpress overload is exercised by the centralized-pricing test, where it needs a real tree anyway.

@@ -1,9 +1,10 @@
 /*
  * Opens workspace windows on projects built by WorkspaceCommandsTests.ProjectWithWall and drives
  * them as a user would. Tests reach non-public controls through WorkspaceCommandsTests.Field and
- * answer modal windows and message boxes through RunAnswered. Each test starts from
- * ProjectFileJobsTests.ShownApp and closes the project's view in a finally block. Describe and
- * Flatten turn a WinForms tree into a bracketed string or a flat pre-order list for assertions.
+ * answer modal windows and message boxes through RunAnswered. Each test that opens a window starts
+ * from ProjectFileJobsTests.ShownApp and closes the project's view, if it made one, in a finally
+ * block. Describe turns a WinForms or DevExpress tree into a bracketed string for assertions and,
+ * when asked, puts a star behind each ticked node.
  * Protected mouse and double-click handlers are raised by reflection to stand in for a real click.
  */
 using System.Collections.Generic;
@@ -226,12 +227,12 @@
                     // Ticking chkShowNode enables the tree and ticks every node in it.
                     WorkspaceCommandsTests.Field<CheckBox>(form, "chkShowNode").Checked = true;
                     Assert.True(tree.Enabled);
-                    Assert.All(Flatten(tree.Nodes), n => Assert.True(n.Checked));
+                    Assert.Equal("单项*[单位1*[分项1*,分项2*],单位2*]", Describe(tree.Nodes, ticks: true));
                     // Unticking the project clears the tree; ticking 分项1 ticks the catalogs above it, and each of them its own.
                     tree.Nodes[0].Checked = false;
-                    Assert.DoesNotContain(Flatten(tree.Nodes), n => n.Checked);
+                    Assert.Equal("单项[单位1[分项1,分项2],单位2]", Describe(tree.Nodes, ticks: true));
                     tree.Nodes[0].Nodes[0].Nodes[0].Checked = true;
-                    Assert.All(Flatten(tree.Nodes), n => Assert.True(n.Checked));
+                    Assert.Equal("单项*[单位1*[分项1*,分项2*],单位2*]", Describe(tree.Nodes, ticks: true));
                     WorkspaceCommandsTests.Field<CheckBox>(form, "chkZc").Checked = false;
                     ok.PerformClick();
                     // Only chkZc was unticked, so only IsIncludeZc comes back false.
@@ -246,16 +247,50 @@
             }
         }
 
-        private static string Describe(TreeNodeCollection nodes)
-        {
-            // E.g. a root A with leaves B and C gives "A[B,C]"; leaves get no brackets.
-            return string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 ? "[" + Describe(n.Nodes) + "]" : "")));
-        }
-
-        private static IEnumerable<TreeNode> Flatten(TreeNodeCollection nodes)
-        {
-            // Pre-order: each node comes before its children, e.g. A, B, C for A[B,C].
-            return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Flatten(n.Nodes)));
+        private static string Describe(TreeNodeCollection nodes, bool ticks = false)
+        {
+            // E.g. a root A with leaves B and C gives "A[B,C]"; with ticks, and C ticked, "A[B,C*]".
+            return DescribeNodes(nodes.Cast<TreeNode>(), n => n.Text, n => n.Nodes.Cast<TreeNode>(), n => ticks && n.Checked);
+        }
+
+        private static string Describe(TreeListNodes nodes, TreeListColumn column, System.Func<TreeListNode, bool> ticked = null)
+        {
+            // The same text for a DevExpress tree, from the given column. The caller says what makes
+            // a row ticked; without that no row gets a star.
+            return DescribeNodes(nodes.Cast<TreeListNode>(), n => n.GetDisplayText(column), n => n.Nodes.Cast<TreeListNode>(), ticked ?? (n => false));
+        }
+
+        private static string DescribeNodes<T>(IEnumerable<T> nodes, System.Func<T, string> text,
+            System.Func<T, IEnumerable<T>> children, System.Func<T, bool> ticked)
+        {
+            // The star comes before the bracket, so it belongs to the node and not to its children;
+            // leaves get no brackets.
+            return string.Join(",", nodes.Select(n =>
+            {
+                List<T> below = children(n).ToList();
+                return text(n) + (ticked(n) ? "*" : "")
+                    + (below.Count > 0 ? "[" + DescribeNodes(below, text, children, ticked) + "]" : "");
+            }));
+        }
+
+        [Fact]
+        public void Describe_StarsTheTickedNodes_OnlyWhenAsked()
+        {
+            // Loose nodes in no window: ticking one leaves the others as they are.
+            var root = new TreeNode("root");
+            Assert.Equal("", Describe(root.Nodes, ticks: true));
+            TreeNode a = root.Nodes.Add("A");
+            a.Nodes.Add("B");
+            TreeNode c = a.Nodes.Add("C");
+            root.Nodes.Add("D");
+            Assert.Equal("A[B,C],D", Describe(root.Nodes, ticks: true));
+
+            c.Checked = true;
+            Assert.Equal("A[B,C*],D", Describe(root.Nodes, ticks: true));
+            a.Checked = true;
+            Assert.Equal("A*[B,C*],D", Describe(root.Nodes, ticks: true));
+            // The plain description shows the shape alone, whatever is ticked.
+            Assert.Equal("A[B,C],D", Describe(root.Nodes));
         }
 
         [Fact]
@@ -321,10 +356,10 @@
                     form.Show();
                     Application.DoEvents();
                     var tree = form.tlMain;
-                    System.Func<TreeListNodes, string> describe = null;
-                    describe = nodes => string.Join(",", nodes.Cast<TreeListNode>().Select(n =>
-                        n.GetDisplayText(tree.Columns["Mc"]) + (n.Nodes.Count > 0 ? "[" + describe(n.Nodes) + "]" : "")));
-                    Assert.Equal("单项[单位1[分项1,分项2],单位2]", describe(tree.Nodes));
+                    TreeListColumn name = tree.Columns["Mc"];
+                    // A row's tick is kept in its JzzjItem, not in the tree node.
+                    System.Func<TreeListNode, bool> ticked = n => ((JzzjItem)n.Tag).Xz;
+                    Assert.Equal("单项[单位1[分项1,分项2],单位2]", Describe(tree.Nodes, name));
                     // A click on a unit's 合并项 ticks it; the 单项 row (no rights) cannot be ticked.
                     tree.ExpandAll();
                     System.Action<TreeListNode> click = n =>
@@ -342,10 +377,10 @@
                     Assert.False(((JzzjItem)tree.Nodes[0].Tag).Xz);
 
                     WorkspaceCommandsTests.Field<Button>(form, "btnSelectAll").PerformClick();
-                    Assert.All(tree.GetAllNodeList(), n => Assert.True(((JzzjItem)n.Tag).Xz));
+                    Assert.Equal("单项*[单位1*[分项1*,分项2*],单位2*]", Describe(tree.Nodes, name, ticked));
                     // 全消, then only 单位1's 合并项 ticked: the first ticked unit becomes the active one.
                     WorkspaceCommandsTests.Field<Button>(form, "btnUnselectAll").PerformClick();
-                    Assert.All(tree.GetAllNodeList(), n => Assert.False(((JzzjItem)n.Tag).Xz));
+                    Assert.Equal("单项[单位1[分项1,分项2],单位2]", Describe(tree.Nodes, name, ticked));
                     ((JzzjItem)tree.Nodes[0].Nodes[0].Tag).Xz = true;
                     WorkspaceCommandsTests.Field<CheckBox>(form, "chkFilterKZJSLZero").Checked = true;
                     WorkspaceCommandsTests.Field<CheckBox>(form, "cbEnableHistory").Checked = true;
